The rules that decide which tool strip buttons a user may use are tangled up with the session check, the menu lookup and the button updates, and both tool strip methods repeat that whole sequence. On the card, Delete and Print can be set from the menu and then overwritten a few lines later, so the final answer has to be pieced together. Make the rules for each tool strip readable in one place and checkable without a session, a menu lookup or a rendered toolbar. Every button must end up with the permission it gets today, and existing callers must keep working.

Both overloads of ApplyToolStripPermissionsAsync do the same three jobs in one block. They ask OnlineUserSessionManager whether the user is of the Management kind, they create a WebMenuFDM and await the menu for the page route and page mode, and they write HasPermission through ApplyButtonPermission. The actual policy, meaning which button follows which menu flag, sits between those steps. The two copies differ only in that policy, but a reader has to compare the plumbing as well to be sure of it.

The card version is harder to follow because its policy comes in two passes. First the user kind and the menu decide, then two later checks overrule them: a new record always loses Delete, and a session on the public key always loses Print. The result is correct, but Delete can be written as true and then as false within one call. Nobody can read the final value of a button from a single line.

The cause is that the decision has no form of its own. It exists only as a series of writes to live buttons, so it cannot be examined before it is applied. It also cannot be exercised without a current online user, a reachable menu source and a populated tool strip. For code whose main content is a small truth table, that is a lot to set up.

I want to give the decision a value: a map from ToolStripButtonType to bool, produced by one pure function per tool strip. GetFilterPermissions takes whether the user is management and what the menu grants. GetCardPermissions takes those two plus whether the record is new and whether the public key is in use. Everything that touches the session, the menu or the buttons stays outside them.

The menu object itself should not reach the rules, because a test would then have to build whatever the menu lookup returns. Only four flags matter here, AllowAdd, AllowEdit, AllowDelete and AllowPrint, so a small MenuGrants record carries them. A null record means that no menu is found, which matches the null check the present code makes before it touches any button.

A button that is missing from the map keeps its current state. That matters for a management user whose page has no menu: today the whole inner block is skipped, so nothing is written. An empty map says the same thing. Filling the gaps with false would be a different policy, and I am not after a different policy.

A smaller alternative is to extract only the menu lookup and leave the chains of ApplyButtonPermission calls where they are. That removes some repetition, but the rules would still be writes to live buttons and the card would still decide twice. Another is one shared rule function with a switch for the kind of tool strip. The two tables have little in common, since the filters use New and Edit while the card uses Save, so merging them would put branches back where I want a plain table.

Take a management user on a card for a new record, with AllowAdd true, AllowEdit false, AllowDelete true and AllowPrint true, and no public key. Today Save gets true from AllowAdd, Delete gets true and is then set to false, and Print gets true. Under the new rules the map holds Save true, Delete false and Print true, and each button is written once. The end state is the same.

Take the same new record with no menu found. Today nothing comes from the menu, and the later check still sets Delete to false. In the new function the grants are null, so the menu part adds nothing, and the new-record rule adds Delete as false; the map has exactly that one entry. For the filters, a user who is not management gets Print, New, Edit and Delete as false in both versions, and no menu is requested in either.

Timing needs some care because PageBase starts both methods without awaiting them. The back step increments come before the menu lookup today, and they stay there. For a user who is not management the conditional never reaches an await, so the work still finishes synchronously. IsNew and the public key check are still read after the menu arrives, as they are now, so a page that changes in the meantime is judged at the same moment.

One difference remains: the short-lived intermediate write goes away. Delete on a new record no longer passes through the menu value before it becomes false, and Print under the public key behaves the same way. If the HasPermission setter does something beyond storing the flag, it now does it once instead of twice. That is probably harmless and arguably better, but the setter is worth a look.

To apply either map I need to find a button by type on two different tool strip classes. Both offer an indexer over ToolStripButtonType, and I have no evidence that they share a base type that exposes it. A Func passed in by each caller avoids that assumption. The loop goes through ApplyButtonPermission, so a toolbar without a given button still skips it silently.

The signatures of both ApplyToolStripPermissionsAsync methods stay as they are, so the two calls in PageBase compile and mean the same. The service registration is unaffected too, because the constructor does not change. The rule functions and the record are internal, like the methods they serve, so nothing becomes public. A test project probably needs internal access to reach them, and that still has to be checked. The maps need System.Collections.Generic, which I import explicitly, as the file already does for System and System.Linq.

Tests should pin down both tables directly. For the filters: management with mixed flags, management without a menu giving an empty map, and any other user giving four denials. For the card: Save following AllowAdd on a new record and AllowEdit on an existing one, Delete denied on a new record even when AllowDelete is true, Print denied under the public key even when AllowPrint is true, and both denials present when there is no menu. Asserting the exact set of keys is important, because an extra entry would overwrite a button that is meant to keep its state.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Data.CommonMethods;
 using Data.VO.Online;
@@ -20,6 +21,11 @@
     private readonly PageInfoService _pageInfoService;
 
     /// <summary>
+    /// The actions the web menu grants the current user on a page.
+    /// </summary>
+    internal sealed record MenuGrants(bool AllowAdd, bool AllowEdit, bool AllowDelete, bool AllowPrint);
+
+    /// <summary>
     /// Initializes a new instance of <see cref="PermissionService"/>.
     /// </summary>
     /// <param name="httpContextAccessor">The HTTP context accessor.</param>
@@ -53,28 +59,10 @@
                 toolStripFilters.BackSteps++;
             }
 
-            // Only management users get menu-based permissions; if no menu is found their buttons
-            // keep their current state. All other user kinds have these four buttons denied.
-            if (OnlineUserSessionManager.CurrentOnlineUser.UserKind == OnlineUserVO.OnlineUserKind.Management)
-            {
-                var menu =
-                    await new FDM.Online.WebMenuFDM().GetOnlineUserWebMenuBy(pageInfo?.PageRoute,
-                        pageBase.PageMode);
-                if (menu != null)
-                {
-                    ApplyButtonPermission(toolStripFilters[ToolStrip.ToolStripButtonType.New], menu.AllowAdd);
-                    ApplyButtonPermission(toolStripFilters[ToolStrip.ToolStripButtonType.Edit], menu.AllowEdit);
-                    ApplyButtonPermission(toolStripFilters[ToolStrip.ToolStripButtonType.Delete], menu.AllowDelete);
-                    ApplyButtonPermission(toolStripFilters[ToolStripButtonType.Print], menu.AllowPrint);
-                }
-            }
-            else
-            {
-                ApplyButtonPermission(toolStripFilters[ToolStripButtonType.Print], false);
-                ApplyButtonPermission(toolStripFilters[ToolStripButtonType.New], false);
-                ApplyButtonPermission(toolStripFilters[ToolStripButtonType.Edit], false);
-                ApplyButtonPermission(toolStripFilters[ToolStripButtonType.Delete], false);
-            }
+            // The menu is only looked up for management users.
+            var isManagement = IsManagementUser();
+            var grants = isManagement ? await GetMenuGrantsAsync(pageInfo, pageBase) : null;
+            ApplyPermissions(button => toolStripFilters[button], GetFilterPermissions(isManagement, grants));
         }
     }
 
@@ -94,40 +82,82 @@
                 toolStripCard.BackSteps++;
             }
 
-            if (OnlineUserSessionManager.CurrentOnlineUser.UserKind == OnlineUserVO.OnlineUserKind.Management)
-            {
-                var menu =
-                    await new FDM.Online.WebMenuFDM().GetOnlineUserWebMenuBy(pageInfo?.PageRoute, pageBase.PageMode);
-                if (menu != null)
-                {
-                    // Save follows AllowAdd for a new record and AllowEdit for an existing one.
-                    var permission = pageBase.IsNew ? menu.AllowAdd : menu.AllowEdit;
-                    ApplyButtonPermission(toolStripCard[ToolStripButtonType.Save], permission);
-                    ApplyButtonPermission(toolStripCard[ToolStripButtonType.Delete], menu.AllowDelete);
-                    ApplyButtonPermission(toolStripCard[ToolStripButtonType.Print], menu.AllowPrint);
-                }
-            }
-            else
-            {
-                ApplyButtonPermission(toolStripCard[ToolStripButtonType.Modify], false);
-                ApplyButtonPermission(toolStripCard[ToolStripButtonType.EditableMode], false);
-                ApplyButtonPermission(toolStripCard[ToolStripButtonType.DisableEdition], false);
-                ApplyButtonPermission(toolStripCard[ToolStripButtonType.CancelCreation], false);
-                ApplyButtonPermission(toolStripCard[ToolStripButtonType.ShowInfo], false);
-            }
-            // These overrides run after the menu permissions, so Delete is always denied on a new
-            // record and Print is denied under the public key whatever the menu allows.
-            if (pageBase.IsNew)
-            {
-                ApplyButtonPermission(toolStripCard[ToolStripButtonType.Delete], false);
-            }
-            if (OnlineUserSessionManager.IskeyExist && OnlineUserSessionManager.CurrentKey == OnlineUserSessionManager.PublicKey)
-            {
-                ApplyButtonPermission(toolStripCard[ToolStripButtonType.Print], false);
-            }
-        }
-    }
-
+            var isManagement = IsManagementUser();
+            var grants = isManagement ? await GetMenuGrantsAsync(pageInfo, pageBase) : null;
+            var usesPublicKey = OnlineUserSessionManager.IskeyExist && OnlineUserSessionManager.CurrentKey == OnlineUserSessionManager.PublicKey;
+            ApplyPermissions(button => toolStripCard[button],
+                GetCardPermissions(isManagement, grants, pageBase.IsNew, usesPublicKey));
+        }
+    }
+
+
+    #region Rules
+
+    // Both rule methods return only the buttons they decide on; any other button keeps its
+    // current state. Null grants mean that no menu was found or looked up.
+
+    /// <summary>
+    /// Decides the button permissions of the filters tool strip.
+    /// </summary>
+    internal static IReadOnlyDictionary<ToolStripButtonType, bool> GetFilterPermissions(bool isManagement,
+        MenuGrants? grants)
+    {
+        var permissions = new Dictionary<ToolStripButtonType, bool>();
+        if (!isManagement)
+        {
+            permissions[ToolStripButtonType.Print] = false;
+            permissions[ToolStripButtonType.New] = false;
+            permissions[ToolStripButtonType.Edit] = false;
+            permissions[ToolStripButtonType.Delete] = false;
+        }
+        else if (grants is not null)
+        {
+            permissions[ToolStripButtonType.New] = grants.AllowAdd;
+            permissions[ToolStripButtonType.Edit] = grants.AllowEdit;
+            permissions[ToolStripButtonType.Delete] = grants.AllowDelete;
+            permissions[ToolStripButtonType.Print] = grants.AllowPrint;
+        }
+
+        return permissions;
+    }
+
+    /// <summary>
+    /// Decides the button permissions of the card tool strip.
+    /// </summary>
+    internal static IReadOnlyDictionary<ToolStripButtonType, bool> GetCardPermissions(bool isManagement,
+        MenuGrants? grants, bool isNew, bool usesPublicKey)
+    {
+        var permissions = new Dictionary<ToolStripButtonType, bool>();
+        if (!isManagement)
+        {
+            permissions[ToolStripButtonType.Modify] = false;
+            permissions[ToolStripButtonType.EditableMode] = false;
+            permissions[ToolStripButtonType.DisableEdition] = false;
+            permissions[ToolStripButtonType.CancelCreation] = false;
+            permissions[ToolStripButtonType.ShowInfo] = false;
+        }
+        else if (grants is not null)
+        {
+            // Save follows AllowAdd for a new record and AllowEdit for an existing one.
+            permissions[ToolStripButtonType.Save] = isNew ? grants.AllowAdd : grants.AllowEdit;
+            permissions[ToolStripButtonType.Delete] = grants.AllowDelete;
+            permissions[ToolStripButtonType.Print] = grants.AllowPrint;
+        }
+
+        // These two replace whatever the menu allows.
+        if (isNew)
+        {
+            permissions[ToolStripButtonType.Delete] = false;
+        }
+        if (usesPublicKey)
+        {
+            permissions[ToolStripButtonType.Print] = false;
+        }
+
+        return permissions;
+    }
+
+    #endregion
 
     #region Private
 
@@ -165,6 +195,18 @@
         return null;
     }
 
+    private static bool IsManagementUser() =>
+        OnlineUserSessionManager.CurrentOnlineUser.UserKind == OnlineUserVO.OnlineUserKind.Management;
+
+    private static async Task<MenuGrants?> GetMenuGrantsAsync(IPageInfo pageInfo, PageBase pageBase)
+    {
+        var menu =
+            await new FDM.Online.WebMenuFDM().GetOnlineUserWebMenuBy(pageInfo.PageRoute, pageBase.PageMode);
+        return menu == null
+            ? null
+            : new MenuGrants(menu.AllowAdd, menu.AllowEdit, menu.AllowDelete, menu.AllowPrint);
+    }
+
     private void ApplyButtonPermission(ToolStripItem? toolStripItem, bool hasPermission)
     {
         // A missing button is skipped, so a toolbar that lacks a given button type is not an
@@ -176,6 +218,15 @@
         toolStripItem.HasPermission = hasPermission;
     }
 
+    private void ApplyPermissions(Func<ToolStripButtonType, ToolStripItem?> findButton,
+        IReadOnlyDictionary<ToolStripButtonType, bool> permissions)
+    {
+        foreach (var permission in permissions)
+        {
+            ApplyButtonPermission(findButton(permission.Key), permission.Value);
+        }
+    }
+
     /// <summary>
     /// Obtiene el valor de una clave específica del RouteValues en el HttpContext.
     /// </summary>
